I-Have messages that the server starts on its own say nothing useful. When one is built for a global broadcast, a network number or an explicit address, the caller can supply only the device, so the device identifier, object identifier and object name all stay unset. It should be possible to say which object is being announced in each of those three cases and get a complete message. When answering an incoming request, it should also be possible to state the holding device for an object whose parent is not a device. Existing calls must behave as they do now.

An I-Have exists to say one thing: this device holds this object, under this name. The class builds that message in several ways, but the three factories that start from a device alone never say it. The global broadcast one forwards to the network one, which wraps the number in a BACnet_Address and forwards to the address one. That last step asks the device for an outgoing PDU with the IHave choice, wraps it in a BACnet_ServerIHave and returns it. Nothing on that path touches the payload.

The cause is in the signatures rather than in a forgotten assignment. None of the three takes an object, so there is nothing to write. The only factory here that reads an object's identifier and name is the one answering an ApduIncomingData, and it obtains the device from aLocalObject.GetParent(). If that parent is not an AbstractLocalDevice, the cast gives null and the device identifier is skipped, with no way for the caller to supply it.

I want each of these routes to accept both the device and the object. For the three addressed routes that means an overload with the same leading arguments plus an AbstractObject at the end. For the incoming route it means an overload with the device placed between the request and the object. The existing two-argument incoming factory then becomes a thin call into it, passing the parent cast exactly as it computes it today, so its null case still leads to an unset device identifier with the object fields written.

One alternative is to make the device-only factories announce the device itself. I reject it because it changes what existing calls produce, and it still gives no way to announce any other object. Another is to send callers to the factory that takes source and destination addresses, both identifiers and a name. It does produce a full message, and the API layer already calls it with explicit addresses, but it makes a caller who holds the object take it apart first, and it has no form for a plain broadcast or a network number.

The payload writing is now needed in two places, the incoming route and the addressed route, so I move it into one private helper that takes the outgoing request, the device and the object. It keeps the null check on the device and uses the same getters and setters as today. I keep the order as well: the BACnet_ServerIHave is constructed first and the fields are written afterwards, in case the base constructor prepares the request in some way.

Take a device with identifier device 1001 holding analog input 5, named "Room temp". At present NewRequest(device) yields a global broadcast I-Have with all three fields unset, and that stays so. With the object as a second argument, the same broadcast carries device 1001, analog input 5 and "Room temp". Now suppose that object sits under a parent that is not a device, and an incoming request is answered. The present call writes analog input 5 and "Room temp" but no device identifier. Passing the device explicitly fills in 1001 too, while the two-argument call keeps its current result.

Overload resolution deserves a look, since every factory shares the name NewRequest. The new forms differ from the existing ones in argument count or in the type of the first argument, so a call with a typed request, network, address or device still binds where it did. Only a bare null literal as the first of two arguments could become ambiguous, and the existing incoming factory dereferences its request straight away, so that was never a usable call there.

On the addressed routes a null device still fails when the PDU is requested from it, just as it does in the device-only form. The null check in the helper therefore matters only for incoming requests. A null destination address is handed on as given, again matching the device-only form. I do not verify that the object really belongs to the device passed in, because allowing the two to be stated separately is the point. The comments need to say that the device-only form names no object, since that is easy to miss.

A test should decode the I-Have from each of the three addressed routes and compare all three fields with the device and object supplied, along with the destination. It should also cover the incoming route three ways: a device parent, a non-device parent without an explicit device, where the device identifier stays unset, and the same object with one. Finally, it should pin that the device-only factories still leave the payload unset.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing I-Have unconfirmed requests, which name an object by its identifier and name
  * together with the device holding it. One factory answers an incoming request using the object's
- * parent device. Others address a PDU by broadcast, by network or by explicit address, and the
- * last fills the three payload fields from its arguments rather than from a device.
+ * parent device, or a device the caller names. Others address a PDU by broadcast, by network or by
+ * explicit address, naming an object only when one is given, and the last fills the three payload
+ * fields from its arguments rather than from a device.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -23,19 +24,16 @@
             // The parent counts as the device only when it is an AbstractLocalDevice. Otherwise
             // the cast yields null and the device identifier is left unset below, while the object
             // identifier and name are still written.
-            AbstractLocalDevice localDevice = aLocalObject.GetParent() as AbstractLocalDevice;
+            return NewRequest(aRequest, aLocalObject.GetParent() as AbstractLocalDevice, aLocalObject);
+        }
 
+        public static BACnet_ServerIHave NewRequest(ApduIncomingData aRequest, AbstractLocalDevice aLocalDevice, AbstractObject aLocalObject)
+        {
             ApduOutgoingData lRequest = aRequest.NewBACnetUnconfirmedRequestPdu(BACnet_UnconfirmedServiceChoice.EnumChoice.IHave);
 
             BACnet_ServerIHave Result = new BACnet_ServerIHave(lRequest);
 
-            BACnet_IhaveRequest lData = lRequest.GetBACnetUnconfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetIHave();
-            if (localDevice != null)
-            {
-                lData.SetBACnetDeviceIdentifier(localDevice.GetBACnetObjectIdentifier());
-            }
-            lData.SetBACnetObjectIdentifier(aLocalObject.GetBACnetObjectIdentifier());
-            lData.SetBACnetObjectName(aLocalObject.GetBacnetObjectName());
+            SetIHaveData(lRequest, aLocalDevice, aLocalObject);
 
             return Result;
         }
@@ -43,6 +41,11 @@
         public static BACnet_ServerIHave NewRequest(AbstractLocalDevice aLocalDevice)
         {
             return NewRequest(BACnet_Address.GlobalBroadcastNetwork, aLocalDevice);
+        }
+
+        public static BACnet_ServerIHave NewRequest(AbstractLocalDevice aLocalDevice, AbstractObject aLocalObject)
+        {
+            return NewRequest(BACnet_Address.GlobalBroadcastNetwork, aLocalDevice, aLocalObject);
         }
 
         public static BACnet_ServerIHave NewRequest(BACnet_Unsigned16 aDestinationNetwork, AbstractLocalDevice aLocalDevice)
@@ -53,6 +56,11 @@
             return NewRequest(lDestinationAddress, aLocalDevice);
         }
 
+        public static BACnet_ServerIHave NewRequest(BACnet_Unsigned16 aDestinationNetwork, AbstractLocalDevice aLocalDevice, AbstractObject aLocalObject)
+        {
+            return NewRequest(new BACnet_Address(aDestinationNetwork), aLocalDevice, aLocalObject);
+        }
+
         public static BACnet_ServerIHave NewRequest(BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice)
         {
             // The source address is passed as null, and the PDU comes from the device rather than
@@ -60,7 +68,29 @@
             ApduOutgoingData lRequest = aLocalDevice.NewBACnetUnconfirmedRequestPdu(null, aDestinationAddress, BACnet_UnconfirmedServiceChoice.EnumChoice.IHave);
 
             BACnet_ServerIHave result = new BACnet_ServerIHave(lRequest);
+            // No object is named here, so the three payload fields stay unset.
             return result;
+        }
+
+        public static BACnet_ServerIHave NewRequest(BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice, AbstractObject aLocalObject)
+        {
+            ApduOutgoingData lRequest = aLocalDevice.NewBACnetUnconfirmedRequestPdu(null, aDestinationAddress, BACnet_UnconfirmedServiceChoice.EnumChoice.IHave);
+
+            BACnet_ServerIHave lResult = new BACnet_ServerIHave(lRequest);
+            SetIHaveData(lRequest, aLocalDevice, aLocalObject);
+            return lResult;
+        }
+
+        // Names the object and the device holding it. A null device leaves its identifier unset.
+        private static void SetIHaveData(ApduOutgoingData aRequest, AbstractLocalDevice aLocalDevice, AbstractObject aLocalObject)
+        {
+            BACnet_IhaveRequest lData = aRequest.GetBACnetUnconfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetIHave();
+            if (aLocalDevice != null)
+            {
+                lData.SetBACnetDeviceIdentifier(aLocalDevice.GetBACnetObjectIdentifier());
+            }
+            lData.SetBACnetObjectIdentifier(aLocalObject.GetBACnetObjectIdentifier());
+            lData.SetBACnetObjectName(aLocalObject.GetBacnetObjectName());
         }
 
         public static BACnet_ServerIHave NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDestAddress, AbstractLocalDevice localDevice, BACnet_ObjectIdentifier deviceIdentifier, BACnet_ObjectIdentifier objectIdentifier, string objectName)
